When a link type derived from CommentLink is set up wrongly, reading fails in ways that hide the cause. If two derived types share an XML tag or moniker tag, the error names neither type, and later reads with the same serializer can silently miss derived types. If a derived type's serializer is not itself a CommentLink serializer, a release build ends in a bare null reference. Both faults should raise an InvalidOperationException naming the types involved, and the tag when one is shared, on every attempt. The assertion about a missing CommentLink class should stop naming ModelRoot.

The reader finds derived links through two tables, derivedClasses for element tags and derivedClassMonikers for moniker tags. Both are filled by walking the descendants of CommentLink, and a hit leads to a cast of that descendant's serializer to CommentLinkSerializer. Each step can go wrong when a derived link type is badly set up, and at present each reports it poorly.

The first weakness is the duplicate tag. The only explanation is a Debug.Assert on ContainsKey with no message, and after it Dictionary.Add throws an ArgumentException about an existing key. Neither says which two link classes collide, although both are at hand: one is in the table and the other is the descendant being added. Whoever is adding a new link type has to step through the loop to learn something the code already knows.

The second weakness is worse because it is quiet. Both builders store the new dictionary in the field before filling it. If Add throws halfway, the field keeps a partial table. The builders assert that the field is null on entry, so the calling code probably builds only in that case, and a second read then uses the partial table as though it were complete. A derived type that comes after the collision is simply not found.

Take three descendants visited in the order ReviewLink, AuditLink and TodoLink, with the tags "reviewLink", "reviewLink" and "todoLink". Today the first lookup throws ArgumentException when AuditLink is added, leaving a table with only "reviewLink" in it. A later lookup of "todoLink" makes TryGetValue return false, so no element is created and nothing points back to the collision. With the new code the first lookup throws InvalidOperationException saying that ReviewLink and AuditLink both use the tag "reviewLink", and the later lookup of "todoLink" throws the same thing, because the field is still null and the table is built again.

To get that, I fill a local dictionary and assign the field only once the loop has finished. The alternative is to catch the failure and reset the field to null, but that needs a try block in both builders and is easier to break later. Publishing at the end also leaves the entry assertion true on a retry, since a failed build never touches the field. For a correct set of link types the finished table has the same entries and the same comparer as before.

The third weakness is the cast. In both lookup paths the result of GetSerializer goes through "as CommentLinkSerializer", is checked only by Debug.Assert, and is then dereferenced. Suppose NoteLink is in the table but its serializer derives from another base. A release build throws NullReferenceException at CreateInstance or CreateMonikerInstance. A debug build says "Cannot find serializer for NoteLink!", which is misleading, because its tag probably came from a serializer that does exist. The new message says that no serializer deriving from CommentLinkSerializer can be found for NoteLink, which is correct whether the serializer is absent or of the wrong kind.

I use InvalidOperationException for both faults. They are mistakes in how the link types are declared, not in an argument the caller passes, so ArgumentException does not describe them well. Recording a failure in the serialization context would also be wrong, since it would blame the document being read for a fault in the program. The cost is that code catching ArgumentException for a duplicate tag no longer catches it. I doubt anyone relies on that, but it is a visible difference and the task states it.

The duplicate check and the serializer lookup are each needed in two places with identical wording, so each becomes one private static helper. That keeps the messages from drifting apart between the element path and the moniker path. Debug builds still stop at the point of failure, through Debug.Fail with the same text as the exception. The directory registers this serializer by its type, and nothing about its construction or public members changes, so that registration keeps working.

Two smaller things belong with this. The assertion on domainClass in both builders says "Cannot find DomainClassInfo for ModelRoot!" while the lookup asks for CommentLink.DomainClassId, so it sends the reader to the wrong class, and I correct the name. The summaries of both builders say that a duplicate makes Add throw. That stops being accurate, so they now describe the refusal and the field that stays null. Abstract descendants stay out of the first table and in the second.

Tests should pin down a duplicate element tag and a duplicate moniker tag, each checking that both class names and the tag appear in the message and that a second attempt on the same serializer throws again. Another case should use a descendant whose serializer does not derive from CommentLinkSerializer, through both the element path and the moniker path. A last one should confirm that descendants with distinct tags are still created by their own serializers. In debug builds the test host has to cope with Debug.Fail, as it already must with the assertions.

@@ -246,8 +246,7 @@
 					DomainClassInfo theClass = null;
 					if (this.derivedClasses.TryGetValue(localName, out theClass) && null != theClass)
 					{
-						CommentLinkSerializer derivedSerializer = serializationContext.Directory.GetSerializer(theClass.Id) as CommentLinkSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + theClass.Name + "!");
+						CommentLinkSerializer derivedSerializer = GetDerivedSerializer(serializationContext, theClass);
 						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -268,15 +267,16 @@
 		/// <summary>
 		/// Collects the tag of each concrete descendant that has a serializer and a non-empty tag.
 		/// Abstract classes are left out because no instance of them can be created. Two
-		/// descendants with the same tag make Dictionary.Add throw.
+		/// descendants with the same tag are refused with an exception; the field then stays null,
+		/// so the next call fails the same way instead of using a partial table.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClasses == null);
 
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(CommentLink.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for CommentLink!");
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
 			if(allDescendants != null)
 			{
@@ -292,8 +292,7 @@
 
 							if (!string.IsNullOrEmpty(descendantTag))
 							{
-								Debug.Assert(!this.derivedClasses.ContainsKey(descendantTag));
-								this.derivedClasses.Add(descendantTag, descendant);
+								AddToLookupTable(lookupTable, descendantTag, descendant);
 							}
 						}
 					}
@@ -302,6 +301,8 @@
 					}
 				}
 			}
+
+			this.derivedClasses = lookupTable;
 		}
 
 		/// <summary>
@@ -344,8 +345,7 @@
 					DomainClassInfo theClass = null;
 					if (this.derivedClassMonikers.TryGetValue(localName, out theClass) && null != theClass)
 					{
-						CommentLinkSerializer derivedSerializer = serializationContext.Directory.GetSerializer(theClass.Id) as CommentLinkSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + theClass.Name + "!");
+						CommentLinkSerializer derivedSerializer = GetDerivedSerializer(serializationContext, theClass);
 						retMoniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -364,16 +364,16 @@
 
 		/// <summary>
 		/// Walks the descendants the same way as ConstructDerivedClassesLookupTable, but keys them
-		/// by MonikerTagName and does not filter out abstract classes; duplicate tags make Add
-		/// throw.
+		/// by MonikerTagName and does not filter out abstract classes; duplicate tags are refused
+		/// with an exception and leave the field null here too.
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
 
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(CommentLink.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for CommentLink!");
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
 			if(allDescendants != null)
 			{
@@ -386,12 +386,47 @@
 
 						if (!string.IsNullOrEmpty(monikerTag))
 						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTag));
-							this.derivedClassMonikers.Add(monikerTag, descendant);
+							AddToLookupTable(lookupTable, monikerTag, descendant);
 						}
 					}
 				}
 			}
+
+			this.derivedClassMonikers = lookupTable;
+		}
+
+		/// <summary>
+		/// Adds a descendant under its tag. A tag that is already taken throws, naming both classes,
+		/// because the reader could not tell which of them to create.
+		/// </summary>
+		private static void AddToLookupTable(Dictionary<string, DomainClassInfo> lookupTable, string tag, DomainClassInfo descendant)
+		{
+			DomainClassInfo existing = null;
+			if (lookupTable.TryGetValue(tag, out existing))
+			{
+				string message = existing.Name + " and " + descendant.Name + " both use the tag \"" + tag + "\"; each link derived from CommentLink needs its own!";
+				Debug.Fail(message);
+				throw new InvalidOperationException(message);
+			}
+
+			lookupTable.Add(tag, descendant);
+		}
+
+		/// <summary>
+		/// Gets the serializer of a descendant found in a lookup table. Throws when there is none or
+		/// when it does not derive from CommentLinkSerializer.
+		/// </summary>
+		private static CommentLinkSerializer GetDerivedSerializer(SerializationContext serializationContext, DomainClassInfo descendant)
+		{
+			CommentLinkSerializer derivedSerializer = serializationContext.Directory.GetSerializer(descendant.Id) as CommentLinkSerializer;
+			if (derivedSerializer == null)
+			{
+				string message = "Cannot find a serializer for " + descendant.Name + " that derives from CommentLinkSerializer!";
+				Debug.Fail(message);
+				throw new InvalidOperationException(message);
+			}
+
+			return derivedSerializer;
 		}
 		#endregion
 
